Reports can only be laid out and printed on A4. The preview always builds A4 pages, and printing forces A4 media even on a printer loaded with US Letter, so sites that use Letter get pages that don't match their paper.

Let the user choose A4 or Letter in the print preview. The pages, key images, header, footer and print job should all follow that choice. A4 stays the initial choice and its output must not change. The choice only needs to last until the program closes. The preview window may open wider to fit the control.

The report is tied to A4 in several separate places. `BuildReportDocument` gives the flow document `PageWidth` and `PageHeight`, which are 793.7 and 1122.5. The paginator sets its page size from the same two constants, `DrawHeader` reads them again to place the header and footer, and the print path writes `PageMediaSizeName.ISOA4` into the ticket. None of these takes an input, so a user with Letter paper has no way to ask for anything else.

Changing only the ticket would be the smallest step, but it would be wrong. The pages would still be 793.7 by 1122.5 while the printer was told to expect 816 by 1056. Letter is wider and 66.5 units shorter, so the footer band near the bottom of an A4 page would fall at or beyond the edge of the sheet, or the driver would have to rescale. The content has to be paginated for the sheet it will land on, so the choice must be made before layout.

I therefore want one small type, `ReportPaper`, that holds a name, a width, a height and the matching media size name. Keeping the media name beside the dimensions means a format cannot be laid out at one size and ticketed as another. It also derives `ContentWidth` and `BodyHeight`, since both depend on the sheet while the margin and the two bands do not. Making the existing constants mutable would be shorter, but the preview is opened with `Show()`, so two windows can be open together and would fight over shared page dimensions.

`PageWidth`, `PageHeight` and the static `ContentWidth` keep their names and A4 values, because code elsewhere may read them. `BuildReportDocument` gains an optional third argument that falls back to A4, so a call with a report and a column count still compiles and still gets A4 pages.

The paginator doesn't need to be told about the paper. It already receives the flow document, and that document carries its own page width and height, so reading them there leaves a single source for the size. `DrawHeader` then works from `PageSize`, which is the value the paginator has just set. On A4 the footer text still starts at 1122.5 - 52 - 30 + 10 = 1050.5. On Letter it starts at 1056 - 52 - 30 + 10 = 984. With the present constants it would be drawn at 1050.5 on any sheet, only 5.5 units above the bottom edge of a Letter page.

The key image grid needs more than a new width. Its height cap is 400 with one column and 270 with two, and those numbers only make sense against the A4 body, which is 1122.5 - 104 - 74 = 944.5 units high. Three rows at 270 take 810 and leave 134.5 for captions, spacing and anything else on the page. The Letter body is 878, so the same three rows would leave only 68, and the third row would be likely to slip to the next page.

So I scale the cap by the ratio of the body heights. Letter gives 878 / 944.5, about 0.93, which turns 270 into about 251 and 400 into about 372. Three rows at 251 leave roughly 125 units, close to the room A4 has. I put the ratio in its own parentheses, so that for A4 it is a value divided by itself, exactly 1, and the caps stay exactly 400 and 270 without a rounding residue.

Two images with two columns show the effect. A 1000x500 image has ratio 2. Today it gets a width limit of (689.7 - 24) / 2 = 332.85 and becomes 332.85 by about 166.4, and the A4 result stays the same. On Letter the content width is 712, the limit is 344, and the image becomes 344 by 172. A 500x1000 image is limited by height instead: 135 by 270 on A4, and about 125.5 by 251 on Letter. Wide images grow a little and tall ones shrink a little, which is what a wider, shorter sheet should do.

I move that arithmetic into `ImageSize`, because it now depends on the paper as well as the columns and the image. The guard against a zero pixel height moves with it. The spacing of 8 becomes a constant, since the table and the width calculation must agree on it. The border still takes the computed width and height, so the black background keeps hugging the image.

In the window, the choice is a pair of radio buttons in their own panel. They can't share the column choice's panel for two reasons. That panel is collapsed when a report has no key images, while paper matters for every report. Radio buttons without a group name are also grouped by parent, so mixing them would let a paper choice clear the column choice. The labels are the format names themselves, which read the same in either language, so no new localized text is needed.

The column choice is stored in the settings, but I leave the paper out of them. Adding a stored value means changing the settings type and what it saves, which is a separate decision. Asking a Letter site to choose again for every report would be tiresome, though, so a static `_lastPaper` supplies the starting choice for the next preview. Each window also keeps its own `_paper`. If the static value were read at print time, changing the paper in one window would send another window's A4 pages out with a Letter ticket.

Changing the paper has to rebuild the document, because pagination and image sizes both change. The handler records the choice and calls `RefreshPages(false)`, so the column setting isn't touched. The rebuild calls `CloseXps` first and then builds with `_paper`. The ticket uses the same `_paper`, and orientation stays portrait. As far as I can tell a failed rebuild leaves nothing to print, because the old pages are closed before the new ones are built, but that is worth confirming by hand.

The extra buttons need room on a toolbar that also holds the column choice, the page information and the actions. I raise the initial width from 900 to 1020 so the actions on the right are less likely to be squeezed. Apart from the paper buttons themselves, that is the one visible difference for someone who never leaves A4. The real label widths depend on the localized text, so both languages should be looked at.

A test should pin A4 first: building without a paper gives a document of 793.7 by 1122.5, and the two example images keep their present sizes. For Letter it should check a document of 816 by 1056, a paginator reporting that same size, and a two-column cap of about 251. In the window, I would check that the paper buttons appear for a report with no key images, that picking Letter leaves the column choice alone, and that two open previews on different papers each print with their own media size.

@@ -1,10 +1,11 @@
 /*
- * Builds an A4 report from a ReportData as a WPF FlowDocument, paginates it with a drawn header
- * and footer on every page, and shows the result in a preview window that can print it.
- * ReportDocumentBuilder assembles the blocks and shares its page constants with ReportPaginator,
+ * Builds an A4 or Letter report from a ReportData as a WPF FlowDocument, paginates it with a drawn
+ * header and footer on every page, and shows the result in a preview window that can print it.
+ * ReportPaper describes the sheet that layout, preview and print job all follow.
+ * ReportDocumentBuilder assembles the blocks and shares its margin constants with ReportPaginator,
  * which wraps the flow document's own paginator and lays a header/footer visual over each page.
- * PrintPreviewWindow rebuilds the document when it loads and whenever the image-column choice
- * changes. Each rebuild writes the pages to a temporary XPS file, reopens that file read-only and
+ * PrintPreviewWindow rebuilds the document when it loads and whenever the paper or image-column
+ * choice changes. Each rebuild writes the pages to a temporary XPS file, reopens it read-only and
  * displays it. Printing sends that fixed document, so a rebuild must have succeeded before
  * anything can print.
  */
@@ -24,12 +25,60 @@
 namespace Dialogs;
 
 /// <summary>
-/// Static builder whose page constants are also read by ReportPaginator, so the padding reserved
-/// here and the header and footer drawn there stay in step.
+/// One portrait sheet format at 96 DPI. The media size name sits beside the dimensions so the
+/// print job always asks for the sheet the pages were laid out on.
+/// </summary>
+sealed class ReportPaper
+{
+    public static readonly ReportPaper A4 =
+        new("A4", ReportDocumentBuilder.PageWidth, ReportDocumentBuilder.PageHeight, PageMediaSizeName.ISOA4);
+
+    /// <summary>
+    /// 8.5 x 11 inches, so 816 x 1056 units.
+    /// </summary>
+    public static readonly ReportPaper Letter = new("Letter", 816, 1056, PageMediaSizeName.NorthAmericaLetter);
+
+    /// <summary>
+    /// Every format the preview offers, in display order.
+    /// </summary>
+    public static readonly IReadOnlyList<ReportPaper> All = new[] { A4, Letter };
+
+    ReportPaper(string name, double width, double height, PageMediaSizeName mediaSize)
+    {
+        Name = name;
+        Width = width;
+        Height = height;
+        MediaSize = mediaSize;
+    }
+
+    /// <summary>
+    /// The international format name, shown as it stands in every language.
+    /// </summary>
+    public string Name { get; }
+    public double Width { get; }
+    public double Height { get; }
+    public PageMediaSizeName MediaSize { get; }
+
+    /// <summary>
+    /// Width between the side margins: 689.7 on A4 and 712 on Letter.
+    /// </summary>
+    public double ContentWidth => Width - ReportDocumentBuilder.PageMargin * 2;
+
+    /// <summary>
+    /// Height left for the text once the margins and the header and footer bands are taken off:
+    /// 944.5 on A4 and 878 on Letter.
+    /// </summary>
+    public double BodyHeight =>
+        Height - ReportDocumentBuilder.PageMargin * 2 - ReportDocumentBuilder.HeaderHeight - ReportDocumentBuilder.FooterHeight;
+}
+
+/// <summary>
+/// Static builder whose margin and band constants are also read by ReportPaginator, so the padding
+/// reserved here and the header and footer drawn there stay in step.
 /// </summary>
 static class ReportDocumentBuilder
 {
-    // A4 at 96 DPI.
+    // A4 at 96 DPI, the format used when no other paper is asked for.
     public const double PageWidth = 793.7;
     public const double PageHeight = 1122.5;
     /// <summary>
@@ -58,26 +107,28 @@
     }
 
     /// <summary>
-    /// 793.7 - 2 * 52 = 689.7 units of usable width.
-    /// </summary>
-    public static double ContentWidth => PageWidth - PageMargin * 2;
+    /// Usable width on A4: 793.7 - 2 * 52 = 689.7 units. Other formats have their own
+    /// ReportPaper.ContentWidth.
+    /// </summary>
+    public static double ContentWidth => ReportPaper.A4.ContentWidth;
 
     /// <summary>
     /// Adds the title, the optional info table, the findings and impression sections, the key image
     /// grid and the signature, in that order. keyColumns is clamped to 1..2, so 0 becomes 1 and 3
-    /// becomes 2.
-    /// </summary>
-    public static FlowDocument BuildReportDocument(ReportData report, int keyColumns)
-    {
+    /// becomes 2. The pages are A4 unless another paper is given.
+    /// </summary>
+    public static FlowDocument BuildReportDocument(ReportData report, int keyColumns, ReportPaper? paper = null)
+    {
+        paper ??= ReportPaper.A4;
         // ColumnWidth equal to the page width keeps the text in a single column. The top padding
-        // is 52 + 44 = 96 and the bottom padding is 52 + 30 = 82, which leaves the header and
-        // footer bands free.
+        // is 52 + 44 = 96 and the bottom padding is 52 + 30 = 82 on every paper, which leaves the
+        // header and footer bands free.
         var document = new FlowDocument
         {
-            PageWidth = PageWidth,
-            PageHeight = PageHeight,
+            PageWidth = paper.Width,
+            PageHeight = paper.Height,
             PagePadding = new Thickness(PageMargin, PageMargin + HeaderHeight, PageMargin, PageMargin + FooterHeight),
-            ColumnWidth = PageWidth,
+            ColumnWidth = paper.Width,
             FontFamily = BodyFontFamily,
             FontSize = 12.5,
             Foreground = Ink,
@@ -103,7 +154,7 @@
         if (report.KeyImages.Count > 0)
         {
             document.Blocks.Add(Heading(StringTable.GetString1524()));
-            document.Blocks.Add(ImageTable(report.KeyImages, Math.Clamp(keyColumns, 1, 2)));
+            document.Blocks.Add(ImageTable(report.KeyImages, Math.Clamp(keyColumns, 1, 2), paper));
         }
         if (!string.IsNullOrWhiteSpace(report.Signature))
         {
@@ -118,7 +169,7 @@
         // Colours and table margins are applied last so they reach every block, including those
         // moved in from the sections.
         FlowDocumentConverter.ApplyThemeColors(document);
-        FlowDocumentConverter.ApplyTableMargins(document, ContentWidth);
+        FlowDocumentConverter.ApplyTableMargins(document, paper.ContentWidth);
         return document;
     }
 
@@ -201,19 +252,42 @@
     }
 
     /// <summary>
+    /// Gap around and between the cells of the key image grid.
+    /// </summary>
+    const double ImageSpacing = 8;
+
+    /// <summary>
+    /// Largest size with the image's own aspect that fits one grid cell on the given paper. On A4
+    /// the height cap is 400 with one column and 270 with two. Other papers scale the cap with
+    /// their body height, so a page holds about as many rows as it does on A4.
+    /// </summary>
+    static Size ImageSize(BitmapSource image, int keyColumns, ReportPaper paper)
+    {
+        // The spacing occurs keyColumns + 1 times across the content width. With two columns each
+        // image gets (689.7 - 24) / 2 = 332.85 on A4 and (712 - 24) / 2 = 344 on Letter. With one
+        // column it gets 673.7 and 696.
+        var maxWidth = (paper.ContentWidth - ImageSpacing * (keyColumns + 1)) / keyColumns;
+        // The body ratio is exactly 1 on A4. On Letter it is 878 / 944.5, which turns 270 into
+        // about 251 and 400 into about 372.
+        var maxHeight = (keyColumns == 1 ? 400.0 : 270) * (paper.BodyHeight / ReportPaper.A4.BodyHeight);
+        // Math.Max keeps a zero pixel height from dividing by zero. With two columns on A4, a
+        // 1000x500 image has ratio 2 and height min(270, 332.85 / 2) = 166.4. A 500x1000 image has
+        // ratio .5, so its height caps at 270 and its width is 135.
+        var ratio = image.PixelWidth / Math.Max(1d, image.PixelHeight);
+        var height = Math.Min(maxHeight, maxWidth / ratio);
+        return new Size(height * ratio, height);
+    }
+
+    /// <summary>
     /// Builds rows of keyColumns cells. The last row keeps empty cells so the columns stay aligned.
-    /// The height cap is 400 with one column and 270 with two.
-    /// </summary>
-    static Table ImageTable(List<(BitmapSource Image, string Text)> images, int keyColumns)
-    {
-        var table = new Table { CellSpacing = 8 };
+    /// ImageSize decides how large each image is drawn.
+    /// </summary>
+    static Table ImageTable(List<(BitmapSource Image, string Text)> images, int keyColumns, ReportPaper paper)
+    {
+        var table = new Table { CellSpacing = ImageSpacing };
         for (var column = 0; column < keyColumns; column++) table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
         var group = new TableRowGroup();
         table.RowGroups.Add(group);
-        // Spacing of 8 occurs keyColumns + 1 times across the content width of 689.7. With two
-        // columns each image gets (689.7 - 24) / 2 = 332.85. With one column it gets 673.7.
-        var imageWidth = (ContentWidth - 8 * (keyColumns + 1)) / keyColumns;
-        var imageHeight = keyColumns == 1 ? 400.0 : 270;
         for (var index = 0; index < images.Count; index += keyColumns)
         {
             var row = new TableRow();
@@ -223,19 +297,15 @@
                 if (index + column < images.Count)
                 {
                     var (image, caption) = images[index + column];
-                    // Math.Max keeps a zero pixel height from dividing by zero. With two columns,
-                    // a 1000x500 image has ratio 2 and height min(270, 332.85 / 2) = 166.4. A
-                    // 500x1000 image has ratio .5, so its height caps at 270 and its width is 135.
-                    var ratio = image.PixelWidth / Math.Max(1d, image.PixelHeight);
-                    var height = Math.Min(imageHeight, imageWidth / ratio);
+                    var size = ImageSize(image, keyColumns, paper);
                     // The border takes the image's exact aspect size, so the black background hugs
                     // the image instead of filling the cell.
                     var border = new Border
                     {
                         Background = Brushes.Black,
                         Child = new System.Windows.Controls.Image { Source = image, Stretch = Stretch.Uniform },
-                        Width = height * ratio,
-                        Height = height,
+                        Width = size.Width,
+                        Height = size.Height,
                         HorizontalAlignment = HorizontalAlignment.Center
                     };
                     cell.Blocks.Add(new BlockUIContainer(border) { Margin = new Thickness(0) });
@@ -281,9 +351,10 @@
     {
         _report = report;
         _pages = ((IDocumentPaginatorSource)document).DocumentPaginator;
-        // Fixing the page size and counting the pages up front means PageCount is known when the
-        // footer draws its page total.
-        _pages.PageSize = new Size(ReportDocumentBuilder.PageWidth, ReportDocumentBuilder.PageHeight);
+        // The document already carries the size of its paper, so the pages and the overlay cannot
+        // disagree about it. Fixing the page size and counting the pages up front means PageCount
+        // is known when the footer draws its page total.
+        _pages.PageSize = new Size(document.PageWidth, document.PageHeight);
         _pages.ComputePageCount();
     }
 
@@ -310,15 +381,16 @@
     }
 
     /// <summary>
-    /// Margin, page size and footer height are the ReportDocumentBuilder constants. The
-    /// header rule sits at 52 + 36 = 88, inside the 52..96 header band. The footer text starts at
-    /// 1122.5 - 52 - 30 + 10 = 1050.5, with its rule 4 units above.
+    /// Margin and footer height are the ReportDocumentBuilder constants; the page size is that of
+    /// the document. The header rule sits at 52 + 36 = 88, inside the 52..96 header band. The
+    /// footer text starts at 1122.5 - 52 - 30 + 10 = 1050.5 on A4 and at 984 on Letter, with its
+    /// rule 4 units above.
     /// </summary>
     void DrawHeader(DrawingContext dc, int pageIndex)
     {
         var margin = ReportDocumentBuilder.PageMargin;
-        var width = ReportDocumentBuilder.PageWidth;
-        var height = ReportDocumentBuilder.PageHeight;
+        var width = PageSize.Width;
+        var height = PageSize.Height;
         var dark = new SolidColorBrush(Color.FromRgb(17, 24, 39));
         var teal = new SolidColorBrush(Color.FromRgb(14, 122, 168));
         var muted = new SolidColorBrush(Color.FromRgb(91, 103, 120));
@@ -378,12 +450,22 @@
     string? _xpsPath;
     XpsDocument? _xps;
     FixedDocumentSequence? _pages;
+    /// <summary>
+    /// Paper picked most recently in any preview. It is where the next preview starts and lasts
+    /// until the program closes.
+    /// </summary>
+    static ReportPaper _lastPaper = ReportPaper.A4;
+    /// <summary>
+    /// Paper of this window. Several previews can be open at once, so each one lays out and prints
+    /// with its own.
+    /// </summary>
+    ReportPaper _paper = _lastPaper;
 
     public PrintPreviewWindow(ReportData report)
     {
         _report = report;
         Title = Localizer.Choose(StringTable.GetString1529(), StringTable.GetString1530());
-        Width = 900;
+        Width = 1020;
         Height = 1000;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = new SolidColorBrush(Color.FromRgb(11, 15, 20));
@@ -413,6 +495,27 @@
         // The column choice affects only the image grid, so it is hidden when there are no key
         // images.
         if (report.KeyImages.Count == 0) choice.Visibility = Visibility.Collapsed;
+        // The paper choice applies to every report, so it has a panel of its own that stays
+        // visible. The separate parent also keeps its radio buttons out of the column group.
+        var papers = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var paper in ReportPaper.All)
+        {
+            var option = new RadioButton
+            {
+                Content = paper.Name,
+                IsChecked = paper == _paper,
+                Foreground = Brushes.White,
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            option.Checked += (_, _) =>
+            {
+                _paper = _lastPaper = paper;
+                RefreshPages(false);
+            };
+            papers.Children.Add(option);
+        }
+        modePanel.Children.Add(papers);
         modePanel.Children.Add(choice);
         modePanel.Children.Add(_pageInfo);
         DockPanel.SetDock(modePanel, Dock.Left);
@@ -482,7 +585,7 @@
         {
             // The previous file is released and deleted before a new one is written.
             CloseXps();
-            var paginator = new ReportPaginator(ReportDocumentBuilder.BuildReportDocument(_report, KeyColumns), _report);
+            var paginator = new ReportPaginator(ReportDocumentBuilder.BuildReportDocument(_report, KeyColumns, _paper), _report);
             var directory = Path.Combine(System.IO.Path.GetTempPath(), StringTable.GetString126(), StringTable.GetString1538());
             Directory.CreateDirectory(directory);
             // Removes leftover files older than a day before writing the new one.
@@ -558,9 +661,9 @@
 
         try
         {
-            // Forces A4 portrait to match the page constants the document was laid out with.
+            // Forces portrait on the paper the previewed pages were laid out for.
             dialog.PrintTicket ??= new PrintTicket();
-            dialog.PrintTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
+            dialog.PrintTicket.PageMediaSize = new PageMediaSize(_paper.MediaSize);
             dialog.PrintTicket.PageOrientation = PageOrientation.Portrait;
             dialog.PrintDocument(_pages.DocumentPaginator, Localizer.Choose(StringTable.GetString1549(), StringTable.GetString1550()));
             // The status text differs between the dialog path and the direct-queue path.
